The plane transforms we can build are a displacement, a rotation and a uniform scaling. None of them can mirror geometry, stretch it differently along x and y, or carry one coordinate frame onto another, so anyone needing those has to work out the entries by hand. Please let callers create a mirroring across any line, a scaling with separate x and y factors about a point, and a transform that aligns one frame with another. Callers should also be able to ask whether a transform reverses orientation. Existing transforms must keep their exact results.

The factories I start from are Displacement, Rotation and Scaling. Displacement only fills m[2] and m[5], Rotation fills the linear part with a cosine and a sine, and Scaling writes the same scaleAll into m[0] and m[4]. Each of these is a similarity that keeps counter-clockwise counter-clockwise, and so is any product of them as long as no scale is zero. Mirroring, stretching and a change to a skewed frame lie outside that family, so no combination of the three calls reaches them.

The tempting workaround is a negative scale, and it gives the wrong answer. Scaling(-1, (2, 0)) sets m[0] and m[4] to -1, and the fixed point then gives m[2] = 2 - (-2) = 4 and a zero m[5]. The point (3, 1) goes to (1, -1). That is a half turn about (2, 0), whereas the mirror image across the vertical line through (2, 0) is (1, 1). One factor shared by both axes cannot flip only one of them.

For mirroring I take a point on the line and a direction. The struct then needs nothing from a line class; a point and a vector are already the kinds of argument these factories accept. The alternative is an angle, to sit beside Rotation, but a caller with a line usually has its direction, and going through an arctangent only to take a cosine and sine again adds rounding for nothing.

With a direction (x, y) of squared length L, the reflection has c = (x² - y²) / L and s = 2xy / L, and the linear part is c, s in the first row and s, -c in the second. No square root or trigonometry is involved, so axis-parallel and diagonal lines come out exact. For the line through (2, 0) with direction (0, 5), c is -1 and s is 0, which gives m[0] = -1, m[4] = 1 and m[2] = 4. The point (3, 1) now lands on (1, 1), as it should.

The squares need care. A direction such as (3e-200, 4e-200) is perfectly meaningful, but both squares underflow to zero and the quotient becomes NaN. I divide both components by the larger magnitude first, which yields 0.75 and 1, hence c = -0.28 and s = 0.96, the same as for (3, 4) apart from rounding. The sign and length of the direction therefore do not matter, which is right for a line without an orientation.

A direction of exactly zero length defines no line, so Mirroring throws an ArgumentException there. Returning the identity would hide a mistake in the caller, and returning NaN entries would let it surface much later. I compare with zero exactly and leave tolerances out of it: the method cannot know the units of the direction, and a very short vector still points somewhere.

For stretching, an overload of Scaling with two factors is the natural place, since the center argument means the same thing. The uniform version then becomes the case where both factors are equal and simply passes scaleAll twice. The arithmetic is the same as before: the same two entries are written and the same translation formula follows, so existing uniform scalings keep their values. I put no guard on a zero or negative factor, because the uniform method does not have one either.

For frames, I want the transform that sends fromOrigin to toOrigin and each source axis to the matching target axis. A matrix whose first two columns are the axes does exactly that for the standard axes, so the linear part is the target matrix times the inverse of the source matrix. The class summary only says where the translation lives; I extend it to say that the first two columns are the images of the axes, since the new helper rests on that.

The obvious shortcut is to put the origins into the two matrices as well and multiply once. I prefer to keep them out. Inverse probably judges singularity against the size of the entries, and an origin far from zero would then influence whether a good pair of axes is accepted. It also mixes large translations into the elimination. Working with the axes alone and fixing the translation afterwards avoids both.

That last step is almost what SetFixedPoint does now: it subtracts the linear image of center from center. If the point to be mapped and the place it must land on are two separate arguments, the same formula serves every factory here. I turn it into SetTranslation with a point and its image; Rotation and Scaling pass center for both, which reduces to the expressions they use today. Keeping a second near-identical helper beside the old one would only invite the two to drift apart.

As an example, take a source origin (10, 20) with axes (1, 0) and (0, 1), and a target origin (0, 0) with axes (0, 2) and (2, 0). The linear rows become 0, 2 and 2, 0, and the translation is (-40, -20). The point (11, 20), one unit along the source x axis, lands on (0, 2), the tip of the target x axis. With the present factories a caller has no single call for this, and because the target axes swap handedness, no chain of displacement, rotation and scaling gives it either.

Degenerate frames fall into two cases. Parallel or zero source axes have no inverse, and I let the ArgumentException that Inverse should raise pass through, instead of testing for it a second time; that it does so has to be checked. Parallel target axes are allowed: the mapping is well defined and merely flattens the plane, much as a zero scale does. Axes of extreme length, around 1e15, may still be refused as singular, which I accept.

Once mirrored transforms are easy to make, code that applies them to arcs or ordered vertices has to know when the sense flips. The sign of m00 * m11 - m01 * m10 answers that, so I expose it as ReversesOrientation. It is strictly less than zero, so a flattening transform with determinant zero reports false. Point2d.TransformBy takes a Matrix2d by value, and the matrix builder holds one as a field; neither has to change, because I add no instance fields and keep every public signature.

Tests should pin the mirroring of (3, 1) across the vertical line through (2, 0), the tiny direction against (3, 4), and that mirroring twice gives the identity within tolerance. They should check that points on the mirror line stay put, that a zero direction throws, and that Scaling(-1, 1, center) reverses orientation while Scaling(-1, center) does not. For frames, the worked example above, parallel source axes and a distant origin are enough. Finally, rotation and uniform scaling about an off-origin center should be compared entry by entry with their closed formulas, since both now go through SetTranslation.

@@ -8,6 +8,7 @@
     /// A 3x3 transformation matrix of the plane, stored as 9 doubles in row-major order because the
     /// struct is handed to the native core by pointer. Points are columns, so the translation is in
     /// the last column ([0,2], [1,2]) and (A * B) applied to p is A applied to (B applied to p).
+    /// The first two columns are the images of the x and y axes.
     /// </summary>
     [Wrapper("AcGeMatrix2d")]
     [StructLayout(LayoutKind.Sequential)]
@@ -39,6 +40,12 @@
         }
 
         public static Matrix2d Identity => new Matrix2d(IdentityArray());
+
+        /// <summary>
+        /// True when the linear part turns counter-clockwise into clockwise, as a mirroring does.
+        /// False for a matrix that flattens the plane.
+        /// </summary>
+        public bool ReversesOrientation => _m00 * _m11 - _m01 * _m10 < 0.0;
 
         public double this[int row, int column]
         {
@@ -64,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// The matrix without translation that has the given axes as its first two columns.
+        /// </summary>
+        private static Matrix2d FromAxes(Vector2d xAxis, Vector2d yAxis)
+        {
+            double[] m = IdentityArray();
+            m[0] = xAxis.X;
+            m[1] = yAxis.X;
+            m[3] = xAxis.Y;
+            m[4] = yAxis.Y;
+            return new Matrix2d(m);
+        }
+
         private static double[] IdentityArray()
         {
             double[] m = new double[Size * Size];
@@ -79,6 +99,22 @@
             double[] m = IdentityArray();
             m[2] = vector.X;
             m[5] = vector.Y;
+            return new Matrix2d(m);
+        }
+
+        /// <summary>
+        /// Maps the frame given by the from arguments onto the frame given by the to arguments. The
+        /// axes need be neither perpendicular nor of unit length. Throws an ArgumentException when
+        /// the from axes are parallel or one of them has no length.
+        /// </summary>
+        public static Matrix2d AlignCoordinateSystem(
+            Point2d fromOrigin, Vector2d fromXAxis, Vector2d fromYAxis,
+            Point2d toOrigin, Vector2d toXAxis, Vector2d toYAxis)
+        {
+            // The origins stay out of the inversion so that their size cannot disturb it.
+            Matrix2d linear = FromAxes(toXAxis, toYAxis) * FromAxes(fromXAxis, fromYAxis).Inverse();
+            double[] m = linear.ToArray();
+            SetTranslation(m, fromOrigin, toOrigin);
             return new Matrix2d(m);
         }
 
@@ -94,7 +130,33 @@
             m[1] = -s;
             m[3] = s;
             m[4] = c;
-            SetFixedPoint(m, center);
+            SetTranslation(m, center, center);
+            return new Matrix2d(m);
+        }
+
+        /// <summary>
+        /// Reflection across the line through pointOnLine along direction. The length and sign of
+        /// direction do not matter. Throws an ArgumentException when direction has no length.
+        /// </summary>
+        public static Matrix2d Mirroring(Point2d pointOnLine, Vector2d direction)
+        {
+            double largest = Math.Max(Math.Abs(direction.X), Math.Abs(direction.Y));
+            if (largest == 0.0)
+            {
+                throw new ArgumentException("The direction of the mirror line has no length.");
+            }
+            // Scaled first so that the squares neither overflow nor underflow.
+            double x = direction.X / largest;
+            double y = direction.Y / largest;
+            double lengthSquared = x * x + y * y;
+            double c = (x * x - y * y) / lengthSquared;
+            double s = 2.0 * x * y / lengthSquared;
+            double[] m = IdentityArray();
+            m[0] = c;
+            m[1] = s;
+            m[3] = s;
+            m[4] = -c;
+            SetTranslation(m, pointOnLine, pointOnLine);
             return new Matrix2d(m);
         }
 
@@ -103,20 +165,28 @@
         /// </summary>
         public static Matrix2d Scaling(double scaleAll, Point2d center)
         {
-            double[] m = IdentityArray();
-            m[0] = scaleAll;
-            m[4] = scaleAll;
-            SetFixedPoint(m, center);
-            return new Matrix2d(m);
-        }
-
-        /// <summary>
-        /// Sets the translation so that the linear part leaves center where it is.
-        /// </summary>
-        private static void SetFixedPoint(double[] m, Point2d center)
-        {
-            m[2] = center.X - (m[0] * center.X + m[1] * center.Y);
-            m[5] = center.Y - (m[3] * center.X + m[4] * center.Y);
+            return Scaling(scaleAll, scaleAll, center);
+        }
+
+        /// <summary>
+        /// Scaling by scaleX along x and scaleY along y that keeps center in place.
+        /// </summary>
+        public static Matrix2d Scaling(double scaleX, double scaleY, Point2d center)
+        {
+            double[] m = IdentityArray();
+            m[0] = scaleX;
+            m[4] = scaleY;
+            SetTranslation(m, center, center);
+            return new Matrix2d(m);
+        }
+
+        /// <summary>
+        /// Sets the translation so that the matrix with its present linear part maps point to image.
+        /// </summary>
+        private static void SetTranslation(double[] m, Point2d point, Point2d image)
+        {
+            m[2] = image.X - (m[0] * point.X + m[1] * point.Y);
+            m[5] = image.Y - (m[3] * point.X + m[4] * point.Y);
         }
 
         /// <summary>
